The portal sign-in check tracks the client certificate twice: once as the stored certificate and once in a separate flag saying whether it has been initialised. The two have to be kept in step by hand in several places. Make the stored certificate the only record, so that it becomes readable only once its policy is in place. Prompting, cancelling and dropping the certificate on a scheme change should work as they do now.

The present code keeps _certificateInitialized beside _certificate, and the flag carries almost nothing that the certificate does not already say. It is set to false right after GetClientCertificate returns, set to true once ServicePointManager.CertificatePolicy is assigned, and set to false again when the certificate is dropped. Once a check has run through, a non-null certificate goes with true and a null one goes with false. The only time they disagree is the short stretch between choosing the certificate and assigning the policy, and a reader has to trace three writes to find that out.

That stretch also lies partly outside the mutex. The certificate is stored while the mutex is held, but the test of the flag and the policy assignment come after the release. Two overlapping checks could both find a certificate with the flag still false and both assign a policy. Other code could also read the certificate before its policy is set; the push pin code, for instance, adds the Certificate property to its web requests whenever it is not null.

I want a non-null _certificate to mean "chosen and installed". So the result of the prompt goes into a local first, the policy is assigned from that local, and only then is the field set, all before the mutex is released. Storing last matters: if the policy assignment threw after the field was set, later checks would find a certificate and never try the policy again, whereas the flag allows that retry today. I could keep the flag and just move its test inside the mutex, but that leaves two records of one fact. The assignment now runs while the mutex is held, and an exception there would skip ReleaseMutex; the prompt is already exposed to the same thing, so I leave the locking style alone.

Take a user who picks a certificate. Today the field goes from null to that certificate, the flag goes false and then true, and the policy is assigned; the next check finds a certificate and true, and does nothing. With the new lines the policy is assigned, the field is set, and the next check stops at the null test. Take a user who cancels, so GetClientCertificate returns null. Today the field stays null, no policy is assigned, and the next check prompts again. The new lines give the same result, because the inner null test skips both assignments.

In the other branch, the guard around the reset was only useful for resetting two fields together, so a plain assignment of null is enough and harmless when it is already null. The policy itself is not undone there, today or afterwards. A test, if the prompt can be substituted, should pin down one prompt and one policy assignment across repeated checks, a fresh prompt after a cancel, and a fresh prompt after the scheme moves away from certificates and back.

@@ -47,11 +47,6 @@
         /// Mutex used to ensure sole access to timer member
         /// </summary>
         private static Mutex _mutex = new Mutex();
-
-        /// <summary>
-        /// Flag indicating if the certificate has been initilized or not
-        /// </summary>
-        private static bool _certificateInitialized = false;
         #endregion
 
         #region Constructors
@@ -123,29 +118,24 @@
                 _mutex.WaitOne();
                 if (_certificate == null)
                 {
-                    _certificate = GetClientCertificate();
-                    _certificateInitialized = false;
+                    X509Certificate certificate = GetClientCertificate();
+                    if (certificate != null)
+                    {
+                        // The policy is installed process-wide through ServicePointManager, so every
+                        // later web request made by the process uses it, not just requests to the
+                        // portal.
+                        ServicePointManager.CertificatePolicy = new TrustAllCertificatePolicy(certificate);
+                        // Stored last, so that a stored certificate always has its policy installed.
+                        _certificate = certificate;
+                    }
                 }
                 _mutex.ReleaseMutex();
-
-                if ((_certificate != null) && (!_certificateInitialized))
-                {
-                    // The policy is installed process-wide through ServicePointManager, so every
-                    // later web request made by the process uses it, not just requests to the
-                    // portal.
-                    ServicePointManager.CertificatePolicy = new TrustAllCertificatePolicy(_certificate);
-                    _certificateInitialized = true;
-                }
             }
             else 
             {
                 // When the scheme is not client certificates, the stored certificate is dropped. A
                 // later switch back to certificates will prompt the user again.
-                if (_certificate != null)
-                {
-                    _certificate = null;
-                    _certificateInitialized = false;
-                }
+                _certificate = null;
             }
 
             #region Close timer
